A landscape report that leaves its page size unset gets a page 8.5in wide and 11in high, the upright shape its orientation rules out. Sizes filled in for missing values should follow the orientation: US Letter on its side for landscape, including the width of auto-height pages, and today's sizes for every other report. Sizes the report sets itself must stay as given, so layouts match the declared orientation.

The page fills in a missing dimension from two fixed lengths: DefaultPageWidth is 8.5in and DefaultPageHeight is 11in, whatever the orientation. PageWidth hands the first to MakeValid, and PageHeight hands it the second unless pagination is auto-height. Both numbers assume upright paper, yet a report can declare itself landscape. When it does so without sizes, the page announces landscape and then reports dimensions that are taller than wide. Anything laying out content from PageWidth loses 2.5in it should have had.

I want the fallback to depend on PaperOrientation, and nothing else to move. The two lengths become the short and long sides of Letter, and DefaultPageWidth and DefaultPageHeight become instance properties that pick a side. PageWidth and PageHeight keep their expressions, since they already ask for the defaults by those names. The other way would be to swap the finished width and height for landscape, but that would also turn sizes the author typed in, so a deliberate 11in by 8.5in landscape page would come out upright. Choosing only the fallback leaves valid definition values out of it.

Take a landscape report with neither size valid: today it yields 8.5in by 11in, and afterwards 11in by 8.5in. With a width of 11in and no valid height, it is now an 11in square and becomes 11in by 8.5in. A portrait report with no sizes gives 8.5in by 11in both before and after, because only landscape takes the other branch.

Two cases deserve care. An auto-height page still returns Length.Zero for its height before the fallback is considered, but its width does use the fallback, so a landscape one with no valid width goes from 8.5in to 11in. That is consistent with the orientation, and I would rather state it than special-case it. The other is a landscape report that sets only a height of 11in: it goes from 8.5in wide to 11in wide, a square. Each side is filled in independently today, and an upright report with only an 11in width already comes out square in the same way, so I keep that rule instead of guessing one side from the other. The main report section and the fixed page section both construct this page from the report definition, so both pick up the change without altering their calls.

Tests should pin the width and height pair for landscape and portrait with both sizes missing, for landscape with only the width set, and for landscape with both set, which must come through untouched. An auto-height landscape case should check a zero height beside the 11in width. One thing still has to be checked outside this class: whether any renderer already turns the dimensions when it sees landscape. Explicit landscape sizes would probably suffer from such a turn too, so I expect none, but it is worth confirming.

@@ -36,16 +36,26 @@
 		}
 
 		/// <summary>
+		/// The short side of US Letter paper: the default width in portrait, the default height in landscape.
+		/// </summary>
+		private static readonly Length LetterShortSide = new Length("8.5in");
+
+		/// <summary>
+		/// The long side of US Letter paper: the default height in portrait, the default width in landscape.
+		/// </summary>
+		private static readonly Length LetterLongSide = new Length("11in");
+
+		/// <summary>
 		/// Used only when the definition's height is not valid and pagination is standard; a zero
-		/// height means auto-height and never reaches this default.
+		/// height means auto-height and never reaches this default. Follows the page orientation.
 		/// </summary>
-		private static readonly Length DefaultPageHeight = new Length("11in");
+		private Length DefaultPageHeight => PaperOrientation == Orientation.Landscape ? LetterShortSide : LetterLongSide;
 
 		/// <summary>
 		/// Used when the definition's width is not valid, so every page gets a usable width even
-		/// when none is set.
+		/// when none is set. Follows the page orientation, for auto-height pages too.
 		/// </summary>
-		private static readonly Length DefaultPageWidth = new Length("8.5in");
+		private Length DefaultPageWidth => PaperOrientation == Orientation.Landscape ? LetterLongSide : LetterShortSide;
 
 		/// <summary>
 		/// Gets the orientation of the page.
@@ -92,14 +102,17 @@
 		/// <summary>
 		/// Gets the width of the current page.
 		/// </summary>
-		/// <value>The page width.</value>
+		/// <value>
+		/// The page width; when the definition has no valid one, the US Letter width for the page orientation.
+		/// </value>
 		public override Length PageWidth => _definition.PageWidth.MakeValid(DefaultPageWidth);
 
 		/// <summary>
 		/// Gets the height of the current page.
 		/// </summary>
 		/// <value>
-		/// The page height.
+		/// The page height, or zero for auto-height; when the definition has no valid one, the US Letter
+		/// height for the page orientation.
 		/// </value>
 		public override Length PageHeight => (Pagination == Paper.AutoHeight) ? Length.Zero : _definition.PageHeight.MakeValid(DefaultPageHeight);
 
